The OPD version dialog treats its window frame as if the hosted control were not there. Esc presses the control's cancel button, but the title-bar close button, Alt+F4 and the system menu close the window without the control hearing of it. The balloon also stays at its old screen position when the dialog is moved or loses activation, although handlers for both cases exist. Closing from the frame should behave exactly like Esc, including staying open while cancel is unavailable. The balloon should disappear on move, deactivation and close. Existing callers must keep working unchanged.

The form is a thin frame around one control, so most of its job is to pass on what happens to the window. It does that for Esc: the constructor assigns the control's cancel button to the form's CancelButton, and the framework clicks that button when Esc is pressed. It does not do it for the other window-level events, and that is where the dialog and the control can fall out of step.

The balloon is the plainer half. MoveForm and DeactivateForm both call HideBalloon on the control, and their comments say why. Yet in the form setup the event hookup beside them is the one for Load; neither Move nor Deactivate is attached there. Both handlers are private and nothing attaches them, so the intention is written down but never takes effect.

Closing is the subtler half. The title-bar button, Alt+F4 and the Close entry of the system menu all reach the window as a WM_SYSCOMMAND message carrying SC_CLOSE. The form has no handling of its own for that, so the framework's default closes it. The cancel button is not clicked, and whatever the control does in its click handler is skipped. If the control disables the button during some work, Esc is harmless at that moment while the close button still takes the window away.

I consider doing this in FormClosing first, since that is the usual hook. It is a poor fit here. The close reason there is UserClosing both for a click on the frame and for a plain call to Close, and the PageClosed handler calls Close itself. I would need to tell the two apart with flags, and clicking cancel inside FormClosing would bring a nested Close while the outer one is still being decided. Cancelling the outer one afterwards would undo the inner one.

Intercepting the system command avoids all of that. It catches precisely the user's frame commands, before any closing has begun, and replaces them with a click on the form's CancelButton, which is the same route Esc takes. Calls to Close from code, including the one in the PageClosed handler, never pass through SC_CLOSE and keep their present meaning. Windows shutting down or an owner closing is not intercepted either.

The low four bits of wParam in WM_SYSCOMMAND are used internally by Windows, so the value must be masked with 0xFFF0 before comparing. A wParam of 0xF063 masks to 0xF060 and counts as close, while 0xF010, the move command, stays 0xF010 and goes on to the base class. Comparing the raw value would work most of the time and fail in a way that is hard to reproduce.

Take the close button with an enabled cancel button. Today the message goes to default processing, the window closes, and the control receives no click. With the new handling, PerformClick runs, the control's own cancel logic runs, and the form closes as it does after Esc. With a disabled button, today the window still closes; afterwards PerformClick does nothing, the message is consumed and the dialog remains, which again matches Esc.

There is a risk in that last case: a cancel button that stays disabled for good would leave the user without the frame's way out. The control probably enables it again once its work is over, including after a lost connection, but that has to be checked there before this goes in. I still prefer parity with Esc, because a close button that bypasses a deliberately disabled cancel is the very inconsistency I want to remove.

The result the caller receives should hold up as well. WinForms gives a button assigned as CancelButton the dialog result Cancel if it has none, and closing a modal dialog from the frame also yields Cancel. So the usual outcome is the same by either route. Should the control give its button another result, the frame would now report that one, just as Esc already does. The one caller I know of creates the form in a using statement and sets RALLEVIKRow, and neither of those touches this path.

Attaching Move brings a timing question. The framework positions a modal dialog before it raises the Load event, so a move can arrive before EnterPage has been called. I do not know that HideBalloon is safe on a control that has not been entered, and there is no balloon to hide then. A flag that becomes true right after EnterPage returns settles it: earlier moves do nothing. If the dialog is dragged from (100, 100) to (300, 200) later on, the first Move event hides the balloon, where today it would remain near the old spot.

The same flag guards the close command. If EnterPage throws during Load, the page was never properly entered, and sending the close button to a half-prepared control could leave an unusable window on screen. In that state the command falls through to the default processing and the window closes as it does now. A missing cancel button falls through in the same way.

At the other end, FormClosed hides the balloon and then clears the flag. Hiding it there covers every kind of close, including those that never pass through the cancel button. Clearing the flag matters because a window going away usually loses activation as well, and a late Deactivate should not reach into a page that is finished. The order is important: clearing first would make the hide call a no-op.

With the flag in place, the null test in DeactivateForm becomes redundant. It protects against a call before the control exists, and the flag cannot be true until Load has run, which is well after InitializeComponent. I therefore route the move, deactivate and closed handlers through one helper instead of leaving three slightly different conditions. The description at the top of the file also has to change, since Esc is no longer the only thing routed to the cancel button.

Tests should pin the routing rather than the pixels. Sending WM_SYSCOMMAND with 0xF060 and with 0xF063 to a shown form should click the cancel button once each, and 0xF010 should not click it. With the button disabled, the form should still be open afterwards. A direct call to Close should close without a click. For the balloon, moving the form before Load must not call HideBalloon, while moving, deactivating and closing after it must. The drag and Alt+F4 cases are also worth trying by hand on the real dialog, because they depend on message order.

@@ -3,7 +3,12 @@
  * to the control through the write-only RALLEVIKRow property. On Load the form applies texts from
  * two resource sets and calls EnterPage(null) on the control, so a row set before the form is
  * shown is already in place when that call runs. When the control raises PageClosed, the form
- * closes itself, and Esc is routed to the control's cancel button.
+ * closes itself.
+ *
+ * What happens to the window is passed on to the control. Esc and the close command of the window
+ * frame (title-bar button, Alt+F4, system menu) are both routed to the control's cancel button, so
+ * the dialog stays open while that button is unavailable. Calls to Close() from code are not
+ * routed. The control's balloon is hidden when the form moves, is deactivated or has closed.
  */
 using System;
 using System.Data;
@@ -28,6 +33,26 @@
         /// OPD管理コントロール
         /// </summary>
         private DiagnoseRALLEVIKManageVersionControl m_RALLEVIKManageVersionControl;
+
+        /// <summary>
+        /// システムコマンドのウィンドウメッセージ
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// 「閉じる」のシステムコマンド
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// システムコマンドの判定用マスク(下位4ビットはWindowsが内部で使用)
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
+        /// OPD管理コントロールの表示中フラグ(EnterPage完了から画面終了まで true)
+        /// </summary>
+        private bool m_PageEntered = false;
 
 		/// <summary>
 		/// オブジェクトを解放します。 
@@ -79,7 +104,10 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.Text = "XXXXXX";
+            this.Deactivate += new System.EventHandler(this.DeactivateForm);
             this.Load += new System.EventHandler(this.LoadRALLEVIKManageVersionForm);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ClosedRALLEVIKManageVersionForm);
+            this.Move += new System.EventHandler(this.MoveForm);
             this.ResumeLayout(false);
 		}
 
@@ -114,6 +142,7 @@
 			InitializeComponent();
 
 			//キャンセルボタン
+			// Esc clicks this button, and WndProc sends the frame's close command to it as well.
 			this.CancelButton = m_RALLEVIKManageVersionControl.CancelButton;
 		}
 
@@ -148,6 +177,55 @@
 
             //情報表示
             m_RALLEVIKManageVersionControl.EnterPage(null);
+
+            // Set only after EnterPage has returned: if it throws, the close command of the frame
+            // keeps its default behavior and the window can still be closed.
+            m_PageEntered = true;
+        }
+
+        /// <summary>
+        /// ウィンドウメッセージを処理します。
+        /// 「閉じる」のシステムコマンドはキャンセルボタンの押下として扱います。
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsCloseCommand(m) && RequestPageCancel())
+            {
+                // The cancel button has taken over the command. Default processing would close the
+                // window even when the button is disabled.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 「閉じる」のシステムコマンドかどうかを判定します。
+        /// </summary>
+        /// <param name="m">ウィンドウメッセージ</param>
+        /// <returns>「閉じる」のシステムコマンドの場合 true</returns>
+        private static bool IsCloseCommand(Message m)
+        {
+            return m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
+        /// <summary>
+        /// キャンセルボタンを押下し、OPD管理コントロールに終了を要求します。
+        /// </summary>
+        /// <returns>キャンセルボタンに処理を渡した場合 true。既定の処理に任せる場合 false。</returns>
+        private bool RequestPageCancel()
+        {
+            // Without an entered page or a cancel button there is nobody to ask.
+            if (!m_PageEntered || this.CancelButton == null)
+            {
+                return false;
+            }
+
+            // Does nothing while the button is disabled, exactly as with Esc.
+            this.CancelButton.PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -163,7 +241,20 @@
         }
 
 		/// <summary>
-        /// OPD管理画面を移動
+        /// 画面終了イベント
+        /// </summary>
+        /// <param name="sender">OPD管理画面フォーム</param>
+        /// <param name="e">FormClosedEventArgs</param>
+        private void ClosedRALLEVIKManageVersionForm(object sender, FormClosedEventArgs e)
+        {
+            // The balloon goes first, because hiding it depends on the flag. Once the flag is
+            // cleared, a late Deactivate no longer reaches the finished page.
+            HidePageBalloon();
+            m_PageEntered = false;
+        }
+
+        /// <summary>
+        /// OPD管理画面の移動時にBalloonを非表示にする
         /// </summary>
         /// <param name="sender">OPD管理画面フォーム</param>
         /// <param name="e">EventArgs</param>
@@ -171,7 +262,7 @@
         {
             // Hides the control's balloon so it is not left at the old screen position while the
             // form moves.
-            m_RALLEVIKManageVersionControl.HideBalloon();
+            HidePageBalloon();
         }
 
         /// <summary>
@@ -181,8 +272,17 @@
         /// <param name="e">EventArgs</param>
         private void DeactivateForm(object sender, EventArgs e)
         {
-            // Guards against a call before InitializeComponent has created the control.
-            if (m_RALLEVIKManageVersionControl != null)
+            HidePageBalloon();
+        }
+
+        /// <summary>
+        /// OPD管理コントロールの表示中のみBalloonを非表示にする
+        /// </summary>
+        private void HidePageBalloon()
+        {
+            // The form can be moved into place before Load has entered the page; there is no
+            // balloon to hide at that point.
+            if (m_PageEntered)
             {
                 m_RALLEVIKManageVersionControl.HideBalloon();
             }
